Reading a stored login token set handles its three timestamps in two different ways. `AccessTokenExpiresAt` is assigned directly, while `RefreshTokenExpiresAt` and `AuthenticationTime` go through extra locals and a null check that changes nothing. The same lookup and conversion is also spelled out for all six properties. Simplify the reading code so that every property is read the same way, in one place. Stored JSON, the resulting values and the failure on a missing key must stay as they are.

`ReadJson` fills a `PersistedLoginTokenSet` in two stages. The object initializer sets the three token strings and `AccessTokenExpiresAt`, each with `jToken[nameof(...)].Value<...>()`. After it, `RefreshTokenExpiresAt` and `AuthenticationTime` are each read into a `DateTime?` local and then assigned through a conditional such as `refreshTokenExpiresAt.HasValue ? refreshTokenExpiresAt : null`. That conditional returns the local when it has a value and null when it has none, which is exactly what the local already holds. It suggests a special case for these two timestamps that does not exist.

The conditional is not needed for the conversion either. Its type is `DateTime?`, the same type that `Value<DateTime?>()` returns, so the implicit conversion on assignment is the same with or without it. `AccessTokenExpiresAt` already takes a `DateTime?` directly. I can therefore move both timestamps into the initializer and return the new object at once, which removes the two locals and the `loginTokens` variable. I keep the order in which the six properties are read, so if several keys are bad, the first one to fail is still the same.

The index-then-convert expression would still appear six times, so I put it in a small private generic method, `ReadProperty<T>`. The tempting shorter form is `jToken.Value<T>(propertyName)`, which Json.NET also offers, but it behaves differently: it returns the default value for an absent key. Today the indexer gives null for an absent key on a JSON object, and the `Value` extension method then throws `ArgumentNullException`. Switching would quietly accept incomplete token sets, so the helper keeps the indexer followed by `Value<T>()`, and its comment says why. The call sites keep `nameof`, so the key that is read still follows the property name.

Take a stored object in which `RefreshTokenExpiresAt` is JSON null. At present `Value<DateTime?>()` returns null, `HasValue` is false, and the conditional yields null; with the helper, null is assigned directly. Now take `"2024-05-01T10:00:00Z"` under Json.NET's default date handling. At present the local holds 10:00 UTC, the conditional hands back that same value, and the property receives 10:00 with a zero offset. The helper returns the same `DateTime?`, and the same implicit conversion gives the same result. If the key is absent altogether, both forms throw `ArgumentNullException`.

I let the helper return whatever `T` the call site asks for, and the timestamps stay `DateTime?`. Asking for `DateTimeOffset?` would look neater next to the target properties, but it would move the conversion into Json.NET, and I see no reason to risk a different offset in a change that is only meant to simplify. `StorageTokensStore` and `StorageUserProfileStore` both create this converter for their `Converters` setting. They need no change, because the class name, its constructor and the overridden signatures stay the same, and the body of `WriteJson` keeps its single statement.

Tests should pin down the behaviour that a later cleanup could easily break. One should read a complete object and check all six properties. Another should set each timestamp to JSON null in turn and expect a null property. A third should leave out one key at a time and expect `ArgumentNullException`, since that is the case where the shorter Json.NET call would differ.

@@ -26,23 +26,15 @@
             // JSON keys come from nameof, so renaming a PersistedLoginTokenSet property changes
             // the key that is read. Timestamps are read as DateTime and converted implicitly to
             // DateTimeOffset.
-            var loginTokens = new PersistedLoginTokenSet
+            return new PersistedLoginTokenSet
             {
-                AccessToken = jToken[nameof(PersistedLoginTokenSet.AccessToken)].Value<string>(),
-                IdToken = jToken[nameof(PersistedLoginTokenSet.IdToken)].Value<string>(),
-                RefreshToken = jToken[nameof(PersistedLoginTokenSet.RefreshToken)].Value<string>(),
-                AccessTokenExpiresAt = jToken[nameof(PersistedLoginTokenSet.AccessTokenExpiresAt)].Value<DateTime?>(),
+                AccessToken = ReadProperty<string>(jToken, nameof(PersistedLoginTokenSet.AccessToken)),
+                IdToken = ReadProperty<string>(jToken, nameof(PersistedLoginTokenSet.IdToken)),
+                RefreshToken = ReadProperty<string>(jToken, nameof(PersistedLoginTokenSet.RefreshToken)),
+                AccessTokenExpiresAt = ReadProperty<DateTime?>(jToken, nameof(PersistedLoginTokenSet.AccessTokenExpiresAt)),
+                RefreshTokenExpiresAt = ReadProperty<DateTime?>(jToken, nameof(PersistedLoginTokenSet.RefreshTokenExpiresAt)),
+                AuthenticationTime = ReadProperty<DateTime?>(jToken, nameof(PersistedLoginTokenSet.AuthenticationTime)),
             };
-
-            var refreshTokenExpiresAt = jToken[nameof(PersistedLoginTokenSet.RefreshTokenExpiresAt)].Value<DateTime?>();
-
-            loginTokens.RefreshTokenExpiresAt = refreshTokenExpiresAt.HasValue ? refreshTokenExpiresAt : null;
-
-            var authenticationTime = jToken[nameof(PersistedLoginTokenSet.AuthenticationTime)].Value<DateTime?>();
-
-            loginTokens.AuthenticationTime = authenticationTime.HasValue ? authenticationTime : null;
-
-            return loginTokens;
         }
 
         public override void WriteJson(JsonWriter writer, ILoginTokenSet value, JsonSerializer serializer)
@@ -51,5 +43,12 @@
             // that serializer's settings do not apply here.
             JToken.FromObject(value).WriteTo(writer);
         }
+
+        // A JSON null converts to null, but a missing key throws. JToken.Value<T>(key) would
+        // return the default value for a missing key instead, so it is not used here.
+        private static T ReadProperty<T>(JToken jToken, string propertyName)
+        {
+            return jToken[propertyName].Value<T>();
+        }
     }
 }
